The chart's themes can only be reached through their fixed properties or through a list that leaves out Default and Grayscale. There is also no way to pick a theme from a name held in a string without loading every listed theme. A lookup by name is wanted that loads only the theme asked for.

Today each theme has its own static property that loads its XAML dictionary on first read and caches it. The only way to go from a name to a theme is `GetAvailableThemes`. It reads all twelve listed properties, so the first call loads twelve resource dictionaries. Default and Grayscale are not in that array, so they can never be found by name at all. The converter and serializer both call `GetAvailableThemes`, probably to match names. A caller holding only a string such as "Grayscale" has no way in.

I want a public static `GetTheme(String name)` on `Themes`. It uses a switch over the fourteen names and returns the matching property, so the existing per-property caching and lazy loading do the work. Only the requested dictionary is loaded. I considered looping over `GetAvailableThemes` and comparing `DisplayName`. That would load every listed theme just to find one, and it would still miss Default and Grayscale. Building the name into `LoadTheme` directly would skip the cache fields. Going through the properties keeps a single cached `ThemeInfo` per theme, so `GetTheme("Vista")` returns the same object as `Themes.Vista`.

The match is case-sensitive and uses exactly the names passed to `LoadTheme`, which are also the display names. An unknown name returns null rather than throwing. A null name also falls to the default branch and returns null, because switching on a null string matches no case. Nothing else in the class changes. `GetAvailableThemes` keeps its contents and order, so callers get what they get today. The header comment describes how themes are found by name, so it needs a sentence about the new lookup.

For example, today there is no way at all to turn "Grayscale" into a theme. With the new method, `GetTheme("Grayscale")` returns the cached Grayscale `ThemeInfo` and loads only that dictionary. `GetTheme("vista")` returns null, while `GetTheme("Vista")` returns the same instance as `Themes.Vista`. A test should pin down identity with the properties, the null results for unknown and null names, and that Default and Grayscale resolve.

@@ -4,7 +4,8 @@
  * field. A ThemeInfo bundles the dictionary, the theme name and a DynamicResourceExtension keyed
  * by a ComponentResourceKey on the C1Chart type with that same name, so a theme can be looked up
  * dynamically as well as used directly. GetAvailableThemes reads its listed properties, so its
- * first call loads every listed theme; Default and Grayscale are not in that list.
+ * first call loads every listed theme; Default and Grayscale are not in that list. GetTheme finds
+ * one theme by its exact name, Default and Grayscale included, and loads only that theme.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Gets the theme with the specified name, or null if there is no such theme.
+		/// The name is matched case-sensitively against the theme display names; only the requested theme is loaded.
+		/// </summary>
+		public static ThemeInfo GetTheme(String name)
+		{
+			switch (name)
+			{
+				case "Default": return Default;
+				case "Grayscale": return Grayscale;
+				case "DuskBlue": return DuskBlue;
+				case "DuskGreen": return DuskGreen;
+				case "MediaPlayer": return MediaPlayer;
+				case "Office2003Blue": return Office2003Blue;
+				case "Office2003Classic": return Office2003Classic;
+				case "Office2003Olive": return Office2003Olive;
+				case "Office2003Royale": return Office2003Royale;
+				case "Office2003Silver": return Office2003Silver;
+				case "Office2007Black": return Office2007Black;
+				case "Office2007Blue": return Office2007Blue;
+				case "Office2007Silver": return Office2007Silver;
+				case "Vista": return Vista;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Each cache field stays null until its property (the same name without the trailing 1) is
 		/// first read.
 		/// </summary>
